Picking a second point relative to an origin returns exactly where the user clicked, so a truly horizontal or vertical measurement depends on a steady hand. Give the input provider an option, off by default, that makes the returned point lie exactly level with or plumb to the origin.

GetRefPoint takes an origin and a showLine flag, prompts for a point, returns null if nothing is picked, and otherwise maps the pick through User2WorldMatrix and returns it converted to PointD. Nothing relates the result back to the origin. With an origin of (10, 10) and a pick that lands at world (50, 13), the caller gets (50, 13), which is three units off level even if the user meant a straight horizontal distance.

I want a settable property on the provider rather than another parameter on GetRefPoint. The method probably satisfies IUserInputProvider with its present signature, and an extra parameter, even an optional one, would stop it matching. The measuring actions construct a vdInputProvider themselves, so they can switch the property on where it suits them. It defaults to false, and then the new branch is skipped and the pick is returned as it is today.

The adjustment belongs after the transform, because the returned point is in world coordinates and the lock should follow the world axes. I treat the origin as a world point too, which is probably what callers pass, since it would usually come from an earlier pick; that is worth checking for documents with a rotated user system. The smaller of the two offsets is dropped. With the option on, (50, 13) becomes (50, 10), and a pick at (12, 40) becomes (10, 40). Equal offsets need a fixed rule, so (20, 20) keeps its x and becomes (20, 10).

The null return sits before the adjustment, so a cancelled prompt still gives null. One limit deserves a comment: the line drawn during the prompt follows the mouse freely, and only the result is moved. An object snap can likewise lose one of its coordinates. A test should pin down the two dominant directions, the tie, a cancelled pick, and an unchanged result while the option is off.

@@ -52,6 +52,11 @@
 			return GeometryConvert.ToPointD(userPosition);
 		}
 
+		// When set, GetRefPoint moves the picked point onto the horizontal or vertical world line
+		// through origin, whichever is nearer. The prompt itself still follows the mouse freely;
+		// only the returned point is moved.
+		public bool LockRefPointToAxis { get; set; }
+
 		public PointD? GetRefPoint(PointD origin, bool showLine = true)
 		{
 			var oldCur = activeCur;
@@ -67,6 +72,16 @@
 			SetCursor(oldCur);
 			if (userPosition == null) return null;
 			userPosition = _doc.User2WorldMatrix.Transform(userPosition);
+			if (LockRefPointToAxis)
+			{
+				// The smaller offset from origin is dropped; equal offsets keep the horizontal one.
+				var dx = System.Math.Abs(userPosition.x - refPt.x);
+				var dy = System.Math.Abs(userPosition.y - refPt.y);
+				if (dx >= dy)
+					userPosition.y = refPt.y;
+				else
+					userPosition.x = refPt.x;
+			}
 			return GeometryConvert.ToPointD(userPosition);
 		}
 
